Skill and ability records can target several tribes, auras or stats at once through one combined mask, but battle code can only turn that mask back into a single tribe or a single aura. Any further targets are silently dropped, and a stat mask cannot be read back at all. Battle code needs a way to get every tribe, every aura and every stat a mask names, in a predictable order, so that effects and displays can cover all targets. The existing single-result conversions must keep returning what they return today, including 0 when nothing matches.

The masks here are stored in an unusual form: the decimal digits of an int are read as a binary number, so 101 stands for bits 0 and 2. One value can therefore name several targets, and the stat constants even say that they can be combined with OR. The code that reads masks back does not live up to that.

ConvrtTribeBitToInt tests the dragon mask, then demi-human, beast, bird, fairy, nature, undead and hybrid, and returns at the first hit. ConvrtAuraBitToInt does the same for red, blue, green and yellow. Both return a plain int, so a mask with two bits set gives one answer and no sign that there was another.

Stats are worse off. TARGET_STATE_HP, TARGET_STATE_ATK, TARGET_STATE_MP and TARGET_STATE_INT sit on bits 0 to 3, but neither converter deals with them. Code that wants to know which stats a mask raises has to test the four constants by hand.

The need is for a result that holds every match. I add a list-returning sibling for tribes, one for auras and one for stats. The tribe and aura lists hold enum values as ints, matching what the single converters already return. There is no stat enum beside those four constants, so the stat list holds the TARGET_STATE values themselves, which a caller can compare directly with the constants.

Changing the return type of the existing converters is not an option, because other battle code may rely on an int. Returning a combined int would not help either, since the caller already holds the mask. What is missing is the step from a mask to separate values, and a List<int> expresses that plainly. The generic collections import is already in use for the effect tables.

Order deserves care. The single converters follow a written order, and the comment beside them says that this order, not the lowest bit, decides the winner. If the lists had their own separate order, the first list element and the single result could drift apart when someone adds a tribe. So I put the order into one array for tribes and one for auras, and let both forms walk the same array. The long chains of if blocks then become short loops, and a new tribe needs one entry in one place.

For the test itself I use CheckBitDec, which takes a 1-based position and masks with 1 << (cheakerDec - 1). The tribe and aura constants are built as 1 << ((int)value - 1), so passing the enum value to CheckBitDec gives exactly the same mask. The chains go through CheckBit today; the header says the mask helpers share the digit-as-binary reading, so the two should agree, and a test of the single converters is the right place to pin that down.

Take a tribe mask as an example, and suppose DRAGON is 1 and BEAST is 3, which I infer rather than know. The value 101 parses to 5. Today the dragon test hits and ConvrtTribeBitToInt returns 1, with beast lost. After the change it still returns 1, because DRAGON is first in the array, while the tribe list holds 1 and 3.

For stats, the value 11 parses to 3, which covers bits 0 and 1. Today no converter accepts it. The new stat conversion gives a list with 1 and 2, which are TARGET_STATE_HP and TARGET_STATE_ATK. The value 1000 parses to 8 and gives only TARGET_STATE_INT.

An empty mask needs a clear meaning. The single converters return 0 for it and continue to do so; the list forms return an empty list, never null, so a caller can loop without a check. There is a trap, though: the skill board code treats an effect parameter of 0 as matching every tribe. I do not build that into the list, because 0 as "no restriction" is a rule of the caller, and the converters already treat 0 as "no bit set". I note the empty result in the comments so that nobody assumes otherwise.

Bits outside the known set are simply ignored, as they are now. An aura mask with only a fifth digit set matches none of the four auras, so the single form returns 0 and the list is empty. Malformed values such as 2 cannot be parsed in base 2, and CheckBitDec throws for them; I let that surface rather than hide bad master data behind an empty list.

On cost, each entry tested parses the mask again, just as each if block calls a check today. The single converters still stop at the first match and create no list, which is why I do not implement them as "take the first element of the list". The list forms build a new list on every call, so a caller may sort or trim its result without touching shared state. The order arrays stay private for the same reason.

The header comment has to move along, since it says the converters go through CheckBit and only ever yield the first match. I rewrite that sentence to describe both forms and the stat conversion. The public mask constants all stay as they are, because code elsewhere may use them even where the converters no longer do.

Tests should run every single-bit tribe and aura mask through both forms and expect the same value, alone in the list. A mask with all eight tribe digits set should give eight entries in the documented order, with the first equal to the single result. Then 0 should give 0 and an empty list, and the stat conversion should be checked for 0, 11 and 1111, the last giving 1, 2, 4 and 8.

@@ -2,9 +2,10 @@
  * Holds battle-only constants and helpers: effect asset paths, bit masks for the tribe, aura and
  * stat targets of skills and abilities, and per-type effect tables that stay null until Init fills
  * them. The mask helpers read an int's decimal digits as a binary number, so a value stored as 101
- * stands for bits 0 and 2. The tribe and aura converters test those masks through CheckBit and
- * turn the first match back into an enum value. PlaySE sends sound-effect calls to the
- * SoundManager unless the battle is in its continue state.
+ * stands for bits 0 and 2. The tribe and aura converters test those bits through CheckBitDec in a
+ * fixed order: the ToInt forms turn the first match back into an enum value, and the ToList forms
+ * return every match. The stat converter lists every TARGET_STATE mask that is set. PlaySE sends
+ * sound-effect calls to the SoundManager unless the battle is in its continue state.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,13 @@
     public const int TARGET_TRIBE_UNDEAD    = 1 << ((int)TRIBE.UNDEAD - 1);      // アンデッド
     public const int TARGET_TRIBE_HYBRID    = 1 << ((int)TRIBE.HYBRID - 1);      // ハイブリッド
 
+    // 種族の判定順(単体変換とリスト変換で共通)
+    private static readonly int[] TRIBE_CHECK_ORDER =
+    {
+        (int)TRIBE.DRAGON, (int)TRIBE.DEMI_HUMAN, (int)TRIBE.BEAST,  (int)TRIBE.BIRD,
+        (int)TRIBE.FAIRY,  (int)TRIBE.NATURE,     (int)TRIBE.UNDEAD, (int)TRIBE.HYBRID,
+    };
+
     /// <summary>
     /// Uses the same scheme as the tribe masks, keyed by LETTER: enum value n maps to bit n-1.
     /// </summary>
@@ -57,6 +65,12 @@
     public const int TARGET_AURA_GREEN  = 1 << ((int)LETTER.GREEN - 1);  // グリーンのオーラ
     public const int TARGET_AURA_YELLOW = 1 << ((int)LETTER.YELLOW - 1); // イエローのオーラ
 
+    // オーラの判定順(単体変換とリスト変換で共通)
+    private static readonly int[] AURA_CHECK_ORDER =
+    {
+        (int)LETTER.RED, (int)LETTER.BLUE, (int)LETTER.GREEN, (int)LETTER.YELLOW,
+    };
+
     /// <summary>
     /// These bits are fixed positions 0 to 3 and do not depend on any enum. They can be combined
     /// with OR.
@@ -65,6 +79,12 @@
     public const int TARGET_STATE_ATK   = 1 << 1;                   // 攻撃力上昇
     public const int TARGET_STATE_MP    = 1 << 2;                   // MP  上昇
     public const int TARGET_STATE_INT   = 1 << 3;                   // 知力上昇
+
+    // ステータスの判定順
+    private static readonly int[] STATE_CHECK_ORDER =
+    {
+        TARGET_STATE_HP, TARGET_STATE_ATK, TARGET_STATE_MP, TARGET_STATE_INT,
+    };
 
     /// <summary>
     /// 能力効果時間
@@ -143,84 +163,76 @@
     }
 
     /// <summary>
+    /// 判定順に並んだ値のうち、桁が立っているものを全て返す
+    /// </summary>
+    private static List<int> CollectBitDec(int binDec, int[] checkOrder)
+    {
+        List<int> list = new List<int>();
+        foreach (int value in checkOrder)
+        {
+            if (CheckBitDec(binDec, value)) list.Add(value);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 2進数の種族情報を10進数に変換
     /// </summary>
     public static int ConvrtTribeBitToInt(int binDec)
     {
-        // ドラゴン
-        if (CheckBit(binDec, TARGET_TRIBE_DRAGON))
-        {
-            // The checks run in a fixed order, and the first tribe that matches wins. If several
-            // bits are set, the result follows this order, not the lowest bit.
-            return (int)TRIBE.DRAGON;
-        }
-        // デミ・ヒューマン
-        if (CheckBit(binDec, TARGET_TRIBE_DEMI_H))
-        {
-            return (int)TRIBE.DEMI_HUMAN;
-        }
-        // ビースト
-        if (CheckBit(binDec, TARGET_TRIBE_BEAST))
-        {
-            return (int)TRIBE.BEAST;
-        }
-        // エレメンタル
-        if (CheckBit(binDec, TARGET_TRIBE_BIRD))
-        {
-            return (int)TRIBE.BIRD;
-        }
-        // フェアリー
-        if (CheckBit(binDec, TARGET_TRIBE_FAIRY))
-        {
-            return (int)TRIBE.FAIRY;
-        }
-        // ネイチャー
-        if (CheckBit(binDec, TARGET_TRIBE_NATURE))
-        {
-            return (int)TRIBE.NATURE;
-        }
-        // アンデッド
-        if (CheckBit(binDec, TARGET_TRIBE_UNDEAD))
-        {
-            return (int)TRIBE.UNDEAD;
-        }
-        // ハイブリッド
-        if (CheckBit(binDec, TARGET_TRIBE_HYBRID))
-        {
-            return (int)TRIBE.HYBRID;
+        // The checks run in a fixed order, and the first tribe that matches wins. If several
+        // bits are set, the result follows this order, not the lowest bit.
+        foreach (int tribe in TRIBE_CHECK_ORDER)
+        {
+            if (CheckBitDec(binDec, tribe)) return tribe;
         }
         // Returns 0 when no tribe bit is set, including when binDec is 0.
         return 0;
     }
     /// <summary>
+    /// 2進数の種族情報を対象種族(TRIBE)全てのリストに変換
+    /// </summary>
+    public static List<int> ConvrtTribeBitToList(int binDec)
+    {
+        // The first element equals ConvrtTribeBitToInt. The list is empty when no tribe bit is
+        // set, so a caller that reads 0 as "every tribe" has to handle that itself.
+        return CollectBitDec(binDec, TRIBE_CHECK_ORDER);
+    }
+    /// <summary>
     /// 2進数のオーラ属性情報を10進数に変換
     /// </summary>
     public static int ConvrtAuraBitToInt(int binDec)
     {
-        // レッドのオーラ
-        if (CheckBit(binDec, TARGET_AURA_RED))
-        {
-            // As with tribes, the first aura that matches in this order is returned when several
-            // bits are set.
-            return (int)LETTER.RED;
-        }
-        // ブルーのオーラ
-        if (CheckBit(binDec, TARGET_AURA_BLUE))
-        {
-            return (int)LETTER.BLUE;
-        }
-        // グリーンのオーラ
-        if (CheckBit(binDec, TARGET_AURA_GREEN))
-        {
-            return (int)LETTER.GREEN;
-        }
-        // イエローのオーラ
-        if (CheckBit(binDec, TARGET_AURA_YELLOW))
-        {
-            return (int)LETTER.YELLOW;
+        // As with tribes, the first aura that matches in this order is returned when several
+        // bits are set.
+        foreach (int aura in AURA_CHECK_ORDER)
+        {
+            if (CheckBitDec(binDec, aura)) return aura;
         }
         // Returns 0 when no aura bit is set.
         return 0;
+    }
+    /// <summary>
+    /// 2進数のオーラ属性情報を対象オーラ(LETTER)全てのリストに変換
+    /// </summary>
+    public static List<int> ConvrtAuraBitToList(int binDec)
+    {
+        // The list is empty when no aura bit is set.
+        return CollectBitDec(binDec, AURA_CHECK_ORDER);
+    }
+    /// <summary>
+    /// 2進数のステータス情報を対象ステータス(TARGET_STATE_～)全てのリストに変換
+    /// </summary>
+    public static List<int> ConvrtStateBitToList(int binDec)
+    {
+        // Stats have no enum here, so the elements are the TARGET_STATE masks themselves. For
+        // example, binDec 11 gives TARGET_STATE_HP and TARGET_STATE_ATK.
+        List<int> list = new List<int>();
+        foreach (int state in STATE_CHECK_ORDER)
+        {
+            if (CheckBit(binDec, state)) list.Add(state);
+        }
+        return list;
     }
 
     /// <summary>
